Several calls these tests make leave results nobody checks. The tween test starts a scale tween but never looks at the scale, checks only the green part of the tint, never checks the box part-way through its move, and cannot tell one Done call from two. The loop crossfade is only tested at normal speed, though the file expects fades to run while paused. No test shows that turning a sound channel off and on keeps a chosen volume, or that an interface swapped away within a scene can be swapped back. These gaps should be covered.

The file drives the sound, tween and asset controllers directly and reads back the fields they change. Its header says that some checks set `Time.timeScale` to zero and expect fades and tweens to keep going while the game is paused. Reading the tests against that promise, and against the calls they make, I find several calls whose effect is never checked. A regression in those paths would pass unnoticed.

The clearest case is in `TweensReachTheirEndAndCallBackAlsoWhilePaused`. It starts `MakeTween(MoveTween.ScaleTo, faded.gameObject, 2, 2, 2, 0.5f)` and then asserts nothing about `faded.transform.localScale`. The tint tween to `new Color(1, 0, 0)` is checked only through `tinted.color.g` being 0. A tween that zeroed every channel, or one that left red alone, would still pass. After the logged one-second wait I want the scale to equal `new Vector3(2, 2, 2)`, red to be 1 and blue to be 0. The position assertion in the same test already compares a tween result exactly, so exact equality fits how the file treats end values.

The same test only looks at the start, one frame in, and at the end. A tween that jumped straight to its target on the first unscaled update, or that waited the full duration and then snapped, would pass. I add a check a quarter of a second in. The move runs over 0.5 seconds from the origin, because a freshly made object has a zero local position, to (10, 20, 0) with `easeOutCubic`. After `Engine.Frame()` and `wait 0.25`, the elapsed time is a little over half the duration. Cubic ease-out at a progress of 0.5 gives 1 − 0.5³ = 0.875, so x is about 8.75 and y about 17.5. If the frame adds a few hundredths of a second, x stays around 9. I use strict inner bounds, x in 0.01 to 9.99 and y in 0.01 to 19.99, so the check proves the tween is moving but not finished, without tying it to the exact easing curve. `done` must still be false at that point.

This extra wait has to leave the `Play.Logged` count intact. All three tweens that log "Tween Complete" last 0.5 seconds. At roughly 0.27 seconds none has finished, so all three completions still fall inside the logged `Host.Wait(1)`, and the assertion of 3 stays true. The comment describing that count stays accurate.

The `Receiver.Done` callback sets a bool, so a callback fired twice looks the same as one fired once. I add a public counter that `Done` increments next to the existing flag. The bool stays, because the other assertions read it. The new check requires the count to be exactly 1 after the wait. The summary comment on `Receiver` changes to say that calls are counted.

For sound, `ANewLoopWhileOnePlaysFadesTheOldOutThenTheNewIn` runs at normal time scale. The header's promise about paused fades is only exercised by `FadeInSoundEffect` and the tweens. A loop request made from a pause menu would go through `AddLoopSound` with `timeScale` at zero. If the crossfade used scaled time, the old clip would fade out and nothing would follow. I add a separate test that follows the original steps with `Time.timeScale = 0` set before the request. One frame later the clip is still "MainSound" and its volume is below 0.2. A tenth of a second later it is "ButtonSound". After another second it is back at 0.2 to one decimal place and still playing. I keep this as its own test rather than pausing the existing one, so the normal-speed path keeps its coverage.

The existing `SoundOnOffVolumeAndMute` toggles both channels off and on and expects 0.2 and 0.8. Those values match the defaults, so the test cannot tell "restores what was set" from "resets to defaults". It also only checks the clamping of out-of-range values and never checks through the getters that an in-range value is kept as given. The same test does suggest the intended behaviour: after `SetMusicVolume(0.7f)`, the fade and the mute/resume both come back to 0.7. I add a test that sets music to 0.4 and effects to 0.6, checks that the getters return those values, toggles both channels off and sees zeros, then toggles back and expects 0.4 and 0.6 on the sources one frame later. It starts the same way as the existing sound test, with the settings tap and a one-second wait, so the controller is in the same state.

Under the current code the existing toggle test would pass whether `ChangeMusicState` restored the set volume or reset to the default, because both give 0.2. In the new test, a reset would give 0.2 against an expected 0.4 and fail. That is the distinction I want to pin down.

For interfaces, `InterfacesSwapInTheSceneAndInANewScene` calls the first swap one "within the current scene". Nothing checks that the scene stays the same; it only checks objects and the announcement. I record `Engine.sceneName` right after getting the controller and assert it is unchanged after the in-scene swap. The later assertion that the scene becomes "Upgrade" is untouched.

Going back is also untested. A player returns from level select to the title screen with the same call in the other direction. Stale references or a second announcement would appear there, not on the first swap. I add a test that swaps to `LevelSelect`, then calls `LoadNewInterface(InterfacesName.TitleScreen, Play.Find("LevelSelect"))`. It checks that LevelSelect is gone, TitleScreen is back, and the scene name has not changed.

In the new test I record announcements in a list rather than keeping a last value and a count. That way one assertion shows both the order and that each load announced exactly once: the list must equal LevelSelect then TitleScreen. I compare it as an array through `ToArray()`, so both sides of `Assert.Equal` have the same type and xUnit compares them element by element. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using line above the Unity ones.

I considered folding the paused crossfade and the restored volumes into the existing sound tests. Each existing test, though, walks a fixed timeline where later assertions depend on earlier state; for example, the fx volume of 1 after resume comes from the earlier clamp. Changing volumes in the middle would change what later lines mean. Separate tests keep each timeline readable and leave every current check as strict as before. No existing assertion is loosened or removed. The new ones only add requirements.

@@ -5,6 +5,7 @@
  * Time.timeScale to zero first, so fades and tweens are expected to advance even while the game is
  * paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,17 +17,19 @@
 {
 	/// <summary>
 	/// Target for the callbacks that the tween test names by string. Done records that the move
-	/// finished and OnSize keeps the last value it was sent, so the assertions can see that both
-	/// calls arrived.
+	/// finished and counts how often it was called, and OnSize keeps the last value it was sent,
+	/// so the assertions can see that both calls arrived and that Done arrived only once.
 	/// </summary>
 	class Receiver : MonoBehaviour
 	{
 		public bool done;
+		public int doneCalls;
 		public Vector2 size;
 
 		void Done()
 		{
 			done = true;
+			doneCalls++;
 		}
 
 		void OnSize(Vector2 value)
@@ -57,6 +60,30 @@
 		Assert.True(loop.volume < 0.2f);
 		Play.Do("wait 1");
 		Assert.Equal(0.2f, loop.volume, 1);
+	}
+
+	[Fact]
+	public void ANewLoopRequestedWhilePausedStillFadesOverToTheNewClip()
+	{
+		Play.Start();
+		Play.Do("wait 1");
+		SoundController sound = GameController.current.GetSoundController();
+		AudioSource loop = sound.loopAudioSource;
+		Assert.Equal(0.2f, loop.volume, 1);
+		// The swap is asked for with the game paused, so both halves of the crossfade have to
+		// run on unscaled time.
+		Time.timeScale = 0;
+		sound.AddLoopSound(GameController.soundHolder, "ButtonSound");
+		Engine.Frame();
+		Assert.Equal("MainSound", loop.clip.name);
+		Assert.True(loop.volume < 0.2f);
+		Play.Do("wait 0.1");
+		Assert.Equal("ButtonSound", loop.clip.name);
+		// A second later the new clip is still the one playing and has faded up to 0.2.
+		Play.Do("wait 1");
+		Assert.Equal("ButtonSound", loop.clip.name);
+		Assert.Equal(0.2f, loop.volume, 1);
+		Assert.True(loop.isPlaying);
 	}
 
 	[Fact]
@@ -114,6 +141,34 @@
 		Assert.InRange(fx.volume, 0.3f, 0.7f);
 		Play.Do("wait 0.5");
 		Assert.Equal(1, fx.volume);
+	}
+
+	[Fact]
+	public void ChannelTogglesRestoreTheVolumesThatWereSet()
+	{
+		Play.Start();
+		Play.Do("tap SettingsButton_TitleScreen", "wait 1");
+		SoundController sound = GameController.current.GetSoundController();
+		AudioSource loop = sound.loopAudioSource;
+		AudioSource fx = sound.fxAudioSource;
+		// Values inside the range 0 to 1 are kept as given.
+		sound.SetMusicVolume(0.4f);
+		sound.SetFxVolume(0.6f);
+		Assert.Equal(0.4f, sound.GetMusicVolume(), 3);
+		Assert.Equal(0.6f, sound.GetFxVolume(), 3);
+		Engine.Frame();
+		sound.ChangeMusicState();
+		sound.ChangeFxState();
+		Engine.Frame();
+		Assert.Equal(0, loop.volume);
+		Assert.Equal(0, fx.volume);
+		// Turning both channels back on brings back the chosen 0.4 and 0.6, not the defaults of
+		// 0.2 and 0.8.
+		sound.ChangeMusicState();
+		sound.ChangeFxState();
+		Engine.Frame();
+		Assert.Equal(0.4f, loop.volume, 3);
+		Assert.Equal(0.6f, fx.volume, 3);
 	}
 
 	[Fact]
@@ -134,6 +189,13 @@
 		tween.MakeTween(MoveTween.ScaleTo, faded.gameObject, 2, 2, 2, 0.5f);
 		Engine.Frame();
 		Assert.False(box.GetComponent<Receiver>().done);
+		// A quarter of a second in, the move is on its way but has not arrived, and no tween has
+		// completed yet, so all three completions still fall inside the logged wait below.
+		Play.Do("wait 0.25");
+		Vector3 midway = box.transform.localPosition;
+		Assert.InRange(midway.x, 0.01f, 9.99f);
+		Assert.InRange(midway.y, 0.01f, 19.99f);
+		Assert.False(box.GetComponent<Receiver>().done);
 
 		string logged = Play.Logged(() => Host.Wait(1));
 		Assert.Equal(new Vector3(10, 20, 0), box.transform.localPosition);
@@ -144,6 +206,12 @@
 		// Three "Tween Complete" lines are expected on standard error during the one-second wait,
 		// counted as the number of Split pieces less one.
 		Assert.Equal(3, logged.Split("Tween Complete").Length - 1);
+		// Done was called exactly once, the tint reached pure red, and the scale tween reached
+		// its end.
+		Assert.Equal(1, box.GetComponent<Receiver>().doneCalls);
+		Assert.Equal(1, tinted.color.r);
+		Assert.Equal(0, tinted.color.b);
+		Assert.Equal(new Vector3(2, 2, 2), faded.transform.localScale);
 	}
 
 	[Fact]
@@ -151,6 +219,7 @@
 	{
 		Play.Start();
 		AssetsController assets = GameController.current.GetAssetsController();
+		string startScene = Engine.sceneName;
 		InterfacesName announced = InterfacesName.TitleScreen;
 		int announcements = 0;
 		// Counts every announcement, so the end can check that each load sent exactly one.
@@ -162,6 +231,7 @@
 		Assert.Null(Play.Find("TitleScreen"));
 		Assert.NotNull(Play.Find("LevelSelect"));
 		Assert.Equal(InterfacesName.LevelSelect, announced);
+		Assert.Equal(startScene, Engine.sceneName);
 
 		// Loads Upgrade as a new scene carrying the in-game interface, which drops the LevelSelect
 		// object from the previous scene.
@@ -173,4 +243,26 @@
 		Assert.Equal(InterfacesName.InGameInterface, announced);
 		Assert.Equal(2, announcements);
 	}
+
+	[Fact]
+	public void AnInterfaceSwappedAwayCanBeSwappedBackInTheSameScene()
+	{
+		Play.Start();
+		AssetsController assets = GameController.current.GetAssetsController();
+		string startScene = Engine.sceneName;
+		List<InterfacesName> announced = new List<InterfacesName>();
+		// Records every announcement in order, so the end can check both loads and nothing else.
+		assets.onInterfaceWasLoaded += screen => { announced.Add(screen); };
+		assets.LoadNewInterface(InterfacesName.LevelSelect, Play.Find("TitleScreen"));
+		Host.Settle();
+		Assert.Null(Play.Find("TitleScreen"));
+		// Going back passes the LevelSelect object as the one to replace, so it goes and the
+		// title screen returns, still without a scene load.
+		assets.LoadNewInterface(InterfacesName.TitleScreen, Play.Find("LevelSelect"));
+		Host.Settle();
+		Assert.Null(Play.Find("LevelSelect"));
+		Assert.NotNull(Play.Find("TitleScreen"));
+		Assert.Equal(startScene, Engine.sceneName);
+		Assert.Equal(new[] { InterfacesName.LevelSelect, InterfacesName.TitleScreen }, announced.ToArray());
+	}
 }
